When a drawing export goes wrong, the application log rarely says why. A PDF conversion whose result cannot be interpreted ends with no message and no failure entry, anything the converter writes to its error stream is lost, and a failed HTML export does not say which image it was handling. Drawings turned down by the image check leave no log entry either. Please make the log sufficient to diagnose a rejected drawing or a failed export, and to confirm a successful PDF export. What the user sees on screen must stay the same.

The gap is widest in `ExpPdf`, so I start there. It runs an external converter with no window, reads standard output to the end, waits, and closes the process. Nothing in that stretch asks for the exit code, and the output it reads is never logged. When `resultary` is null or too short the method simply returns. The entry just before that reports the total time for 匯出PDF, so a log reader sees something that looks like a finished export.

The other two endings are hardly better. When the converter does report a failure, the last part of `resultary` goes into a message box and nowhere else, and the catch block shows `ex.Message` and drops the type and stack trace. Once the user closes the box, the evidence is gone. All of these endings need their own log entry, success included, because otherwise a missing failure entry proves nothing.

The format described beside the parsing code makes a handy example. Output of "converting\n0|+done\n" becomes "0" and "done"; if the PDF exists, today the user gets the success box and the log gets only the timing. With the new lines the log also holds the command started, the exit code, the raw output, and a success entry with the PDF path. Output of a single line, say "cannot open file\n", leaves `resultary` null: today that is a silent return after a timing entry, while the new code records the text itself and then a warning with the exit code and whether the PDF exists.

I log the raw output straight after the process ends, ahead of any parsing. That matters because parsing keeps only part of the text, and odd output might even make it throw. If it does, the catch block now logs the exception with the PDF path, and the output is already on record above it.

The error stream deserves the extra work. `CreateNoWindow` is set, so whatever a crashing converter writes there has nowhere to appear, and an unhandled exception in a child process typically lands exactly there. Reading both streams one after the other with `ReadToEnd` would risk a deadlock: the child could block on a full error buffer while this side waits for standard output to end. So I collect error lines through `ErrorDataReceived` and keep the existing `ReadToEnd` for standard output. The parameterless `WaitForExit` also waits for those asynchronous reads to finish, so the collected text is complete when I log it. The exit code has to be taken before `Close`, since the process object cannot supply it afterwards.

I considered showing a message in the uninterpretable case too, since a silent ending is awkward for the user. That would change what appears on screen, and the request is for diagnostics only. A warning is the right level there, not an error, because the converter may have produced a good PDF and merely printed its result in an unexpected form; the entry says whether the file is present and leaves the judgement to the reader.

`ExpHtml` already logs its failures, but the entry is the exception message and stack trace glued together. A GDI+ or copy error seldom names the file, so with thirty drawings the reader has to guess. I keep a short description of the current step in a local: preparing the image folder, processing a particular image, or writing the page. The local has to live outside the `try` so that the catch block can read it.

Take an export where TW-0001[圖2].jpg cannot be loaded. Today the failure entry carries the message and the trace and no name of its own. With the change it also carries 處理圖片 followed by that file's full path, the elapsed seconds and the HTML path. The step must move on after the loop; if it did not, a failed `File.WriteAllText` on a read-only folder would be blamed on the last image, which is worse than saying nothing.

I pass the exception object to log4net and stop building a string from `Message` and `StackTrace`. That overload records the exception type and any inner exceptions as well, which the concatenated text loses. The same applies to the failure entry in `ExpPdf_Big`, which at present doesn't even include a file name.

`ExpPdf_Big` has a smaller flaw in its timing. `sWatch_conv` is never stopped, and its value is read only after the intermediate HTML is deleted and the converter object disposed, so the reported conversion time includes cleanup. I stop it first thing in the finally block, which makes the figure mean what its label says, and I add the HTML name to that line. A successful run currently stops `sWatch` and never uses the value, so I log it there together with whether the PDF exists. The converter probably writes to `pdfFullName`, but this method does not establish it, which is why I record the presence of the file and draw no conclusion from it.

The image check is the remaining blind spot. When a drawing fails, a row goes into the on-screen report, but the measured facts never leave the method. The new entry records the full path, the pixel format by name and as the integer being compared, both resolutions, the format identifier and the reasons. The reasons come from the text appended after the bare name, with the `<br/>` tags taken out, so the log and the report cannot disagree. Unreadable images, which surface as `OutOfMemoryException`, get a warning with the exception attached.

Other exceptions pass through that method today, and a file deleted after selection is the obvious case: `Image.FromFile` throws `FileNotFoundException`. I add a catch that logs the path and rethrows with a bare `throw`, so callers get the same exception with its trace intact and the finally block still disposes the image. It sits after the `OutOfMemoryException` handler, as the language requires. The comment claiming that other exception types are not caught would become false, so it changes too.

Nothing about names or signatures needs to move. I know the tests reach methods of this control by reflection and set `pdfFullName` directly, so those stay as they are. That also argues for logging `pdfFullName` in the new entries, and not the save dialog's name, because the dialog may never have been opened when an export is driven that way.

Tests could attach log4net's `MemoryAppender` to "AppLogger". I would pin down that a converter printing a single line yields a warning containing its exit code, that text on its error stream reaches the log, and that a missing image makes `ExpHtml` log an error naming that image. For the check, a deleted file should still throw the same exception type while leaving one error entry, and a rejected drawing should produce exactly one warning. A converter that fills its error stream heavily is also worth a case, since that is where a careless way of reading two streams would hang.

@@ -280,19 +280,34 @@
                         }
 
                         // Messages are appended to the name, so a report row is written only when
-                        // the text differs from the bare name, that is, when some check failed;
-                        // other exception types are not caught here.
+                        // the text differs from the bare name, that is, when some check failed.
                         if (!imgMsgData_Normal.Equals(imgMsgData))
                         {
                             strData.AppendLine(getHtmlRowText(imgMsgData, ImgfullName));
+                            // The report names only the failed rules, so the values that were
+                            // measured go to the log.
+                            string reason = imgMsgData.Substring(imgMsgData_Normal.Length).Replace("<br/>", "");
+                            _logger.Warn(String.Format(
+                                "圖式檢核未通過 檔名:{0} 像素格式:{1}({2}) 解析度:{3}x{4}dpi 格式代碼:{5} 原因:{6}",
+                                ImgfullName, image.PixelFormat, iFormatPixel,
+                                image.HorizontalResolution, image.VerticalResolution,
+                                strguid, reason));
                         }
 
                     }
-                    catch (OutOfMemoryException)
+                    catch (OutOfMemoryException ex)
                     {
                         // Image.FromFile throws this for a file that holds no image it can read.
                         strData.AppendLine(getHtmlRowText(imgMsgData + "<br/>[非JPG或TIF格式]", ImgfullName));
                         valid = false;
+                        _logger.Warn(String.Format("圖式檢核無法讀取圖片 檔名:{0}", ImgfullName), ex);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only records which file stopped the check, e.g. one deleted since it was
+                        // selected; the caller still gets the same exception.
+                        _logger.Error(String.Format("圖式檢核中斷 檔名:{0}", ImgfullName), ex);
+                        throw;
                     }
                     finally
                     {
@@ -611,6 +626,10 @@
             sWatch.Start();
             _logger.Info(String.Format("------ 圖式製作開始匯出HTML ------ 檔名:{0}", saveFileDialog1.FileName));
 
+            // What the export is doing at the moment; declared outside the try so that the failure
+            // entry can say where it stopped.
+            string step = "準備image資料夾";
+
             try
             {
                 // Builds a title from the selected case type, then one centered page per image,
@@ -634,6 +653,7 @@
                 int i = 0;
                 foreach (FileInfo file in fileList)
                 {
+                    step = "處理圖片:" + file.FullName;
                     float orgWidth, height;
 
                     using (Image roughImage = Image.FromFile(file.FullName))
@@ -677,6 +697,9 @@
                     if (file.FullName != Path.GetFullPath(Path.Combine(imgpath, file.Name))) File.Copy(file.FullName, imgpath + @"\" + file.Name, true);
                     i++;
                 }
+                // All images are done, so a failure from here on must not be blamed on the last
+                // one.
+                step = "寫入HTML檔";
                 // The TEMP resource is the page template, and "##body##" marks where the generated
                 // content goes.
                 string htmltxt = DrawingsEditor.Properties.Resources.TEMP;
@@ -693,7 +716,11 @@
             }
             catch (Exception exp)
             {
-                _logger.Error("------ 匯出HTML失敗!!" + "\n" + exp.Message + "\n" + exp.StackTrace);
+                sWatch.Stop();
+                // Passing the exception itself also records its type and inner exceptions.
+                _logger.Error(String.Format(
+                    "------ 匯出HTML失敗!! 步驟:{0} 已花時間:{1}秒 檔名:{2}",
+                    step, sWatch.Elapsed.TotalSeconds.ToString(), htmlFullName), exp);
                 if (pdfFullName.Equals(""))
                 {
                     MessageBox.Show("匯出失敗!!!", "結果", MessageBoxButtons.OK);
@@ -775,14 +802,45 @@
                 proInfo.CreateNoWindow = true;
                 proInfo.UseShellExecute = false;
                 proInfo.WindowStyle = ProcessWindowStyle.Hidden;
+                // The converter has no window, so anything it writes to its error stream would be
+                // lost unless it is captured here.
+                proInfo.RedirectStandardError = true;
+                StringBuilder errData = new StringBuilder();
                 Process tmp_Process = new Process();// 啟動指定的檔案
                 tmp_Process.StartInfo = proInfo;
+                tmp_Process.ErrorDataReceived += (s, args) =>
+                {
+                    // A null line only marks the end of the stream.
+                    if (args.Data != null) errData.AppendLine(args.Data);
+                };
+
+                _logger.Info(String.Format("-----> 啟動轉檔程式:{0} 參數:{1}", proInfo.FileName, proInfo.Arguments));
+                Stopwatch sWatch_conv = new Stopwatch();
+                sWatch_conv.Start();
                 tmp_Process.Start();
+                // The error stream is read through events while standard output is read below, so
+                // the child cannot block on either buffer.
+                tmp_Process.BeginErrorReadLine();
                 // All output is read before WaitForExit, which keeps the child from blocking on a
                 // full output buffer.
                 string result = tmp_Process.StandardOutput.ReadToEnd();
+                // Without a timeout this also waits until the last error line has arrived.
                 tmp_Process.WaitForExit();
+                sWatch_conv.Stop();
+                // The exit code is no longer available after Close.
+                int exitCode = tmp_Process.ExitCode;
                 tmp_Process.Close();
+
+                // Logged before the parsing below, so output that cannot be interpreted is on
+                // record as well.
+                _logger.Info(String.Format(
+                    "-----> 轉檔程式結束 結束代碼:{0} 所花時間:{1}秒 輸出:\n{2}",
+                    exitCode, sWatch_conv.Elapsed.TotalSeconds.ToString(), result));
+                if (errData.Length > 0)
+                {
+                    _logger.Warn(String.Format("-----> 轉檔程式錯誤輸出:\n{0}", errData.ToString()));
+                }
+
                 // The last output line holds the result as parts split on "|+"; e.g.
                 // "converting\n0|+done\n" becomes ["0", "done"], but output of a single line
                 // leaves resultary null and the method ends with no message.
@@ -804,23 +862,34 @@
                 sWatch.Stop();
                 _logger.Info(String.Format("====== 匯出PDF 所花時間總共：{0}秒 檔名:{1}", sWatch.Elapsed.TotalSeconds.ToString() , saveFileDialog1.FileName));
 
+                bool pdfExists = File.Exists(pdfFullName);
                 if (resultary == null || resultary.Length < 2)
                 {
+                    // The user gets no message in this case, so the log is its only trace.
+                    _logger.Warn(String.Format(
+                        "====== 無法判讀轉檔結果 ====== 結束代碼:{0} PDF存在:{1} 檔名:{2}",
+                        exitCode, pdfExists, pdfFullName));
                     return;
                 }
                 // Success requires the first part to contain a '0' and the PDF file to exist;
                 // otherwise the last part is shown as the reason.
-                if (resultary[0].IndexOf("0") > -1 && File.Exists(pdfFullName))//轉檔結果
+                if (resultary[0].IndexOf("0") > -1 && pdfExists)//轉檔結果
                 {//成功
+                    _logger.Info(String.Format("====== 匯出PDF成功 ====== 檔名:{0}", pdfFullName));
                     MessageBox.Show("匯出成功!!!", "結果", MessageBoxButtons.OK);
                 }
                 else
                 {//失敗
+                    _logger.Error(String.Format(
+                        "====== 匯出PDF失敗 ====== 轉檔結果:{0} 原因:{1} 結束代碼:{2} PDF存在:{3} 檔名:{4}",
+                        resultary[0], resultary[resultary.Length - 1],
+                        exitCode, pdfExists, pdfFullName));
                     MessageBox.Show("匯出失敗!!!\n" + resultary[resultary.Length - 1], "結果", MessageBoxButtons.OK);
                 }
             }
             catch (Exception ex)
             {
+                _logger.Error(String.Format("====== 匯出PDF失敗 ====== 檔名:{0}", pdfFullName), ex);
                 MessageBox.Show(ex.Message, "結果", MessageBoxButtons.OK);
             }
         }
@@ -859,23 +928,32 @@
                 convObj.Convert_Html2PDF_byEvo(htmlFullName);
 
                 sWatch.Stop();
+                // The user gets no message on success, so the log records that this point was
+                // reached and whether the PDF is there.
+                _logger.Info(String.Format(
+                    "====== 匯出PDF 所花時間總共：{0}秒 PDF存在:{1} 檔名:{2}",
+                    sWatch.Elapsed.TotalSeconds.ToString(), File.Exists(pdfFullName), pdfFullName));
             }
             catch (Exception exc)
             {
                 sWatch.Stop();
 
-                _logger.Error(String.Format("轉檔失敗 {0} \n ---- {1}\n", exc.Message, exc.StackTrace));
+                _logger.Error(String.Format(
+                    "轉檔失敗 已花時間:{0}秒 來源:{1} 檔名:{2}",
+                    sWatch.Elapsed.TotalSeconds.ToString(), htmlFullName, pdfFullName), exc);
 
                 MessageBox.Show("匯出失敗!!!\n" + exc.Message, "結果", MessageBoxButtons.OK);
             }
             finally
             {
+                // Stopped before the cleanup, so that deleting and disposing are not counted as
+                // conversion time.
+                sWatch_conv.Stop();
                 // The intermediate HTML is deleted whether conversion succeeds or fails; the
                 // copied images in the image folder stay.
                 if (File.Exists(htmlFullName)) File.Delete(htmlFullName);
                 convObj.Dispose();
-                // sWatch_conv is never stopped, so this logs the time elapsed up to this point.
-                _logger.Info(String.Format("------ 轉檔所花時間總共：{0}秒 \n", sWatch_conv.Elapsed.TotalSeconds.ToString()));
+                _logger.Info(String.Format("------ 轉檔所花時間總共：{0}秒 檔名:{1}", sWatch_conv.Elapsed.TotalSeconds.ToString(), htmlFullName));
                 _logger.Info(String.Format("====== 圖式製作  結束匯出PDF  ====== 檔名:{0}", htmlFullName));
             }
 
